The STATUSBITS values that the module reports only mean the right thing while the enum's members stay in their current order. Only OFF and ON have fixed numbers. Updating, SafeValue, ToBeUpdated and Updated get 2 to 5 from where they sit. If someone inserts or reorders a member, every status code read from the device will quietly decode to the wrong state. Each status code should keep its meaning no matter how the enum is later edited.

STATUSBITS is the type of the four status fields in MODULESTATUS: moduleStatus, temperatureStatus, spadStatus and gateStatus. These fields are filled from the native side as plain integers. The enum writes values only for its first two members, and the doc comment above it admits the rest are positional: Updating is 2, SafeValue 3, ToBeUpdated 4 and Updated 5, only because of where each line sits. This is a latent defect rather than a stylistic point. Today the mapping is correct, but a single inserted or reordered line breaks how the device's status codes are read. Nothing fails at compile time, and no exception points at the cause.

Take one example. Suppose someone inserts a new member, such as an error state, just after STATUSBITS_ON. With the current lines, STATUSBITS_Updating becomes 3, SafeValue 4, ToBeUpdated 5 and Updated 6. When the module reports 2 for its gate status, that now decodes as the new member rather than Updating. A reported 5 meant Updated and now reads as ToBeUpdated. Once every member carries an explicit number, the same insertion leaves Updating at 2 and Updated at 5, so a reported 2 or 5 keeps its meaning. The new member would then need its own unused number.

The sibling enum StatusWarmUp already spells out 0 and 1, and that is the convention I follow. I am pinning each member to the number it has today, so no value changes at runtime. The underlying type stays int. Changing it would alter the size of each status field inside MODULESTATUS, and with it the layout the native side fills. I also considered a check somewhere that the highest value is 5. That would only catch appending, not reordering, and it does nothing to stop the silent shift. Explicit values remove the cause. The doc comment currently describes the positional numbering as the rule, and it would become false, so I rewrite it to say every value is fixed and must match the device. I also drop the trailing "//!< 0" and "//!< 1" remarks, because the numbers now stand in the code itself.

Nothing else in the program should need to change. Callers that compare status fields against named members keep working, because each name keeps its number. MODULECONFIG uses COUNTERSTATUS, not STATUSBITS, so the counter checks in the main window are untouched. Any code that casts STATUSBITS to int, or the reverse, probably still sees identical values, though other spots that switch on these members may still need a look to confirm nothing relies on ordering.

A test should pin each cast: (int)STATUSBITS_OFF is 0, ON is 1, Updating 2, SafeValue 3, ToBeUpdated 4 and Updated 5. It should also check that Enum.GetValues returns six distinct values. That way, a later addition that reuses a number, or an accidental renumbering, fails loudly instead of mis-decoding device status.

@@ -4,17 +4,18 @@
 namespace PDM_IR_DesktopApp
 {
     /// <summary>
-    /// Only OFF and ON have written values. The rest take 2 to 5 from their position, so inserting
-    /// a member renumbers every later one.
+    /// Every member has a written value that must match the status code reported by the module.
+    /// The values do not depend on position, so inserting or reordering members renumbers nothing;
+    /// a new member needs its own unused value.
     /// </summary>
     public enum STATUSBITS
     {
-        STATUSBITS_OFF,         //!< 0
-        STATUSBITS_ON,          //!< 1
-        STATUSBITS_Updating,
-        STATUSBITS_SafeValue,
-        STATUSBITS_ToBeUpdated,
-        STATUSBITS_Updated,
+        STATUSBITS_OFF = 0,
+        STATUSBITS_ON = 1,
+        STATUSBITS_Updating = 2,
+        STATUSBITS_SafeValue = 3,
+        STATUSBITS_ToBeUpdated = 4,
+        STATUSBITS_Updated = 5,
     }
 
     public enum StatusWarmUp
